A design list row can only be operated with the mouse. The keyboard focus can land on it, but nothing in its painting shows that, and no key selects the row or asks for its deletion. Users who work without a mouse are stuck there.

Make a focused row usable: Space should select it and Delete should request its deletion, once per key press even when the key is held down. The focused row should show a visible outline whenever Windows shows focus cues. Clicking a row should also give it the focus. What a click selects or deletes must stay as it is.

Today both outcomes of a row come from one method. OnClick calls its base, raises DeleteItem if deleteHover is set and the event has a subscriber, and then assigns Selected. The comment on the DeleteItem event says the same: it is raised from OnClick. A person who reaches the row with the Tab key therefore has no way to trigger either result.

Reaching it that way is quite possible. A plain Windows Forms Control is selectable and a tab stop by default, so unless the host turns that off, the row is already in the tab order. The painting makes this worse: after the fill, the glyph and the image it strokes one border and goes straight on to the text, and nothing there depends on focus. The focus seems to vanish while it sits on a row.

The obvious mapping is Space for select and Delete for delete. I leave Enter alone, because on a form with a default button Enter belongs to that button, and taking it over would surprise people in dialogs. Arrow keys need nothing here either: the container's normal dialog-key handling moves focus between sibling controls, and intercepting them in the row would only get in the way.

The main design question is whether to act on key down or key up. Acting on key down is shorter but has a bad failure. Windows repeats key-down messages while a key is held. If the DeleteItem handler removes the row, the container probably passes focus to a neighbouring control, which may be another row, and the next repeat would then delete that one too. Holding Delete a moment too long could empty much of the list.

So I arm the key in OnKeyDown and act in OnKeyUp, much as a standard button does with Space. A field, pressedKey, holds the armed key, and Keys.None means nothing is armed. Repeats find the same key already armed and do nothing more than mark the event as handled. A row that gains focus while the key is still held does get the repeats and arms itself, so I also have to consider the release: in the flow above the deletion happens on release, when no repeats are left to follow it.

Take a focused row with selected false and the user tapping Delete. Under the present code the key down and key up only reach the base class, so no DeleteItem is raised and the row looks the same. With the new code the key down moves pressedKey from Keys.None to Keys.Delete and repaints, and the key up resets it to Keys.None and raises DeleteItem once with the current item. The selected flag stays false. If ten key-down messages arrive before the release, there is still exactly one request.

Space on the same row arms Keys.Space, and the release assigns Selected to true. That goes through the existing property, so the repaint and the SelectedChanged notification follow the same path as for a click. Pressing Space on a row that is already selected assigns it again, just as a second click does, and I see no reason to make the two inputs differ.

Delete by keyboard deliberately does not select. OnClick assigns Selected after the delete handlers return, whether or not the glyph was hit, because a click on the glyph is also a click on the row. A Delete key press has no such double meaning, and if the handler asks for confirmation and the user declines, the selection should be where it was. The event's comment has to say this, since its present wording names OnClick as the only source.

Several smaller cases shape the key handlers. Combinations with Ctrl, Shift or Alt are ignored when the key goes down, so Alt+Space still opens the window menu. If a KeyDown subscriber has already marked the event handled, the row does not arm; if a KeyUp subscriber has, the row disarms without acting. KeyEventArgs.KeyCode can itself be Keys.None for an undefined key, so the release check must test pressedKey for Keys.None first, or such a key would match an unarmed row and select it. Losing focus clears pressedKey, so pressing Delete and then switching away cancels the request.

For feedback while Delete is held, I reuse the hover image of the glyph. OnPaint already chooses between x_hover and x from deleteHover, so letting an armed Delete key take the same branch costs one extra condition and shows what releasing the key will do.

The focus outline follows ShowFocusCues, as standard controls do, so a row focused by mouse may show none until the user starts navigating by keyboard. I draw it through CreateRoundedPath on a rectangle inset by three pixels and keep the row's own corner radius. ControlPaint.DrawFocusRectangle would be shorter, but its square corners could poke through the rounded border depending on the radius. Shrinking the radius along with the inset looks neater in theory, but a small radius could reach zero, and an arc of zero size is an error. The outline goes in after the border and before the strings, so it never covers text. Gaining or losing focus has to repaint, and so does a change of the focus-cue state, which can happen while the row keeps the focus.

A plain Control does not take focus when clicked, so OnClick has to ask for it; otherwise clicking a row and pressing Delete would send the key somewhere else. I call Focus before base.OnClick so that a Click subscriber that moves focus away is not overruled. I prefer this to OnMouseDown, because focusing a half-visible row can make a scrolling parent move it under the pointer before the button is released, and the click could be lost. Callers will notice one thing: a control that had focus now gets its Leave and validation events when a row is clicked. If such a handler shows a message box, the pointer may leave the row and deleteHover may be cleared, in which case the glyph click only selects. That errs on the safe side and I accept it.

The raising code moves into RequestDelete, with its subscriber test unchanged, so that the mouse and keyboard paths cannot drift apart. For clicks the order stays: base.OnClick, then DeleteItem if the glyph was hit, then Selected. It still has to be checked whether any host already listens for KeyDown on a row and deletes there itself; such a host would have to mark the event handled or drop its own handling.

Tests should pin down one DeleteItem for many key downs followed by one key up, with Selected unchanged; none when focus is lost in between; none for Ctrl+Delete; and none for a key up without a key down. Space should set Selected and raise SelectedChanged once. A click on the glyph should still raise DeleteItem before SelectedChanged. The outline is best judged by eye on idle, hovered and selected rows, mainly to confirm that it sits well next to the delete glyph.

@@ -1,10 +1,12 @@
 /*
- * Draws one row of a design list as an owner-painted control and turns mouse input into selection
- * and delete requests. Mouse enter, leave and move update the hover and delete-hover flags, and
- * each change calls Invalidate so that OnPaint redraws from those flags plus selected. OnPaint
- * fills a rounded path from CreateRoundedPath with a gradient chosen by state, then draws the
- * delete glyph, the item's image, the border and two text lines. A click raises DeleteItem first,
- * then assigns Selected, whose setter repaints and may raise SelectedChanged.
+ * Draws one row of a design list as an owner-painted control and turns mouse and keyboard input
+ * into selection and delete requests. Mouse enter, leave and move update the hover and
+ * delete-hover flags, and each change calls Invalidate so that OnPaint redraws from those flags
+ * plus selected. OnPaint fills a rounded path from CreateRoundedPath with a gradient chosen by
+ * state, then draws the delete glyph, the item's image, the border, the focus outline and two text
+ * lines. A click takes the focus and raises DeleteItem first if it hit the glyph, then assigns
+ * Selected, whose setter repaints and may raise SelectedChanged. On a focused row, releasing Space
+ * assigns Selected and releasing Delete raises DeleteItem.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,13 @@
         private int cornerRadius;
 
         /// <summary>
+        /// Space or Delete while that key is held down on this row, otherwise Keys.None. OnKeyDown
+        /// sets it, OnKeyUp acts on it, and OnLostFocus drops it; OnPaint highlights the delete
+        /// glyph while it is Delete.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
+
+        /// <summary>
         /// Sets the resize-redraw, double-buffering and user-paint styles, then stores the item
         /// without a null check, although OnPaint reads the item's members directly.
         /// </summary>
@@ -51,7 +60,8 @@
         internal event EventHandler SelectedChanged;
 
         /// <summary>
-        /// Raised from OnClick with the current item, before Selected is assigned.
+        /// Raised with the current item, either from OnClick before Selected is assigned, or from
+        /// OnKeyUp for the Delete key, which leaves Selected alone.
         /// </summary>
         internal event DeleteItemEventHandler DeleteItem;
 
@@ -130,14 +140,86 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // Taken before the Click handlers run, so that a handler moving the focus elsewhere
+            // is not overruled.
+            Focus();
             base.OnClick(e);
-            if ((deleteHover ? 1 : 0) != PRB.A(652)
-                && (object)DeleteItem != (object)TSB.A)
-                DeleteItem(this,
-                           new DeleteItemEventArgs(item));
+            if ((deleteHover ? 1 : 0) != PRB.A(652))
+                RequestDelete();
             // Runs on every click, after any DeleteItem handlers have returned, whether or not the
             // click hit the delete zone.
             Selected = PRB.A(656) != 0;
+        }
+
+        /// <summary>
+        /// Only arms the key; OnKeyUp acts on it. Acting here would let the auto-repeat of a held
+        /// Delete key run on into the row that gets the focus after this one is removed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            // Repeated key-down messages find the key already armed and cause no redraw.
+            if (pressedKey != e.KeyCode)
+            {
+                pressedKey = e.KeyCode;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode is Keys.None for undefined keys, so an unarmed row has to be ruled out
+            // separately.
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+                return;
+            pressedKey = Keys.None;
+            Invalidate();
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            if (e.KeyCode == Keys.Delete)
+                RequestDelete();
+            else
+                Selected = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drops an armed key as well, so that moving the focus away cancels the pending action.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            pressedKey = Keys.None;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Raises DeleteItem for the current item; shared by the glyph click and the Delete key.
+        /// </summary>
+        private void RequestDelete()
+        {
+            if ((object)DeleteItem != (object)TSB.A)
+                DeleteItem(this,
+                           new DeleteItemEventArgs(item));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -149,7 +231,8 @@
                 // resizing.
                 Rectangle rect = new Rectangle(PRB.A(664), PRB.A(668), Width - PRB.A(672), Height - PRB.A(676));
                 Bitmap image;
-                if ((deleteHover ? 1 : 0) != PRB.A(680))
+                // A held Delete key highlights the glyph just as the pointer does.
+                if ((deleteHover || pressedKey == Keys.Delete ? 1 : 0) != PRB.A(680))
                     image = DesignListResources.x_hover;
                 else
                     image = DesignListResources.x;
@@ -233,6 +316,8 @@
                                         // text, so the border never covers the text.
                                         graphics.DrawPath(pen,
                                                                 graphicsPath);
+                                        if (Focused && ShowFocusCues)
+                                            DrawFocusOutline(graphics, rect);
                                         // Each string is drawn only when non-empty; both use the
                                         // same font family, and the subtext has its own size,
                                         // color and vertical position.
@@ -255,6 +340,24 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strokes a dotted outline just inside the border. It keeps the row's own corner radius,
+        /// because a radius reduced by the inset could reach zero, which AddArc rejects.
+        /// </summary>
+        private void DrawFocusOutline(Graphics graphics, Rectangle bounds)
+        {
+            const int inset = 3;
+            Rectangle focusBounds = Rectangle.Inflate(bounds, -inset, -inset);
+            using (GraphicsPath focusPath = CreateRoundedPath(focusBounds, (float)cornerRadius))
+            {
+                using (Pen focusPen = new Pen(Color.Black))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    graphics.DrawPath(focusPen, focusPath);
                 }
             }
         }
